The bike showcase can end up facing the wrong way and playing its stunt twice. Start always schedules a stunt after the race clip. A menu selection then mirrors the bike and schedules a second stunt two seconds later. Both stunts run, and each flips the bike's x scale, so the bike ends up mirrored during the racing loop. With no selection at all, the single stunt still flips an unmirrored bike. Each bike should mirror once when a selection arrives and turn back once when its stunt starts. The stunt and the racing loop should each start only once.

The sequence starts in Start. It plays the race clip and schedules translate for race.length + 0.8 seconds later. In Update, each of the four menuBike2.count branches sets the rider texture. While the static start flag is true, the branch also flips localScale.x, may swap the stunt field, and schedules another translate two seconds out. translate flips localScale.x unconditionally, plays the stunt clip, and schedules raceOn after stunt.length. raceOn plays the looping racing clip.

The trouble is that nothing ties the Start-scheduled translate to the Update-scheduled one. When a selection arrives, both stay pending. translate assumes a flip happened before it and always flips back, so every extra call leaves the bike facing the other way. The comment in Start says this outright: each translate flips x scale again. The code treats one Update flip and one translate flip as a pair, but more than one translate can run.

Take a race clip of, say, 3 seconds and a selection of count 2 at t = 1. Today Update flips x to -1, sets stunt to stunt3, and schedules translate at t = 3. Start's translate is still due at t = 3.8. At t = 3, x goes back to +1 and stunt3 starts. At t = 3.8, x flips to -1 again, stunt3 restarts from the beginning, and a second raceOn is scheduled. The first raceOn, due at 3 + stunt3.length, cuts the restarted stunt short. The racing loop ends up mirrored.

The no-selection case is also wrong. If count stays 0, Start's translate at t = 3.8 flips a bike that was never mirrored. The stunt and the racing loop then play with x at -1.

I want each flip to happen only when it is meant to. I'll keep a per-instance bool, mirrored, that records whether the selection flip is in effect. translate flips back only when mirrored is set, and then clears it. That makes the no-selection path correct: x stays as the scene set it. The selection path also stays correct even if translate somehow runs more than once.

The selection also has to replace Start's pending translate rather than add to it. The file already uses Invoke with method names, so CancelInvoke("translate") is the natural match. It is part of the same MonoBehaviour API, needs no import, and can be called right before the new Invoke("translate",2). In the example above, that leaves exactly one translate, at t = 3. It unmirrors and starts stunt3, and one raceOn follows.

One more ordering case needs care. The selection can arrive after Start's translate has already run, while the stunt is playing and a raceOn is pending. The new selection then schedules a fresh translate. The old raceOn would fire in the middle of the newly chosen stunt. So the selection also cancels any pending raceOn. translate cancels raceOn before scheduling its own, so a single raceOn is ever outstanding. In that late-selection case, the bike mirrors at the moment of selection, and the chosen stunt replays two seconds later facing forward. Only then does the racing loop take over.

The four branches repeat the same flip, stunt, invoke and flag lines. The fix has to touch all four the same way. Rather than add the cancel calls and the mirrored bookkeeping in four copies, I'll move that logic into one private helper that takes the clip to use. Count 1 passes the current stunt. Count 2 passes stunt3. Count 3 passes stunt, which is what the existing self-assignment amounts to. Count 4 passes stunt2. The flip itself also becomes a small private method, because both the helper and translate need it. Inlining it twice more would just grow the duplication the branches already show.

Some things stay as they are. The texture assignments stay in place. The count 4 branch still resets menuBike2.count to 0 before its start check, so that branch still runs its selection on the same frame. The public static start flag keeps its name and meaning. Start sets it, and the first matching branch clears it inside the helper. Code elsewhere may read it, and the scene setup adds bike2 through AddComponent<bike2>(), which is unaffected. The start flag is shared across instances, but the scene probably holds a single bike2 at a time, and changing that is outside this fix. The clip fields keep their names, and raceOn keeps setting the loop wrap mode after playing racing.

The comment in Start that describes translate as flipping x on every call becomes false, so I'll rewrite it. The new comment should say that a selection cancels this pending call and that translate only undoes a selection flip. The comment on the count 2 branch about later translate calls also needs rewording, since only one translate is now meant to use the chosen clip.

A test should pin down a few things. With no selection, localScale.x keeps its sign through the stunt and the racing loop. With a selection before the race clip ends, the stunt clip plays once, and x is mirrored only between the selection and the stunt start. With a selection after the stunt has begun, the first raceOn does not interrupt the replayed stunt, and the final racing loop faces forward. Counting translate and raceOn calls per selection, exactly one each, covers the double-scheduling directly.

@@ -12,6 +12,8 @@
 	public AnimationClip stunt;
 	public AnimationClip racing;
 	Vector3 dir;
+	// True while the selection flip on x is in effect; translate only undoes it when set.
+	bool mirrored;
 	/// <summary>
 	/// Static, so every bike2 instance shares it; Start sets it true and the first matching Update
 	/// branch clears it.
@@ -24,8 +26,8 @@
 	void Start () {
 		start = true;
 		transform.animation.Play(race.name,PlayMode.StopAll);
-		// translate waits for the race clip plus 0.8 s; each translate flips x scale again,
-		// undoing an Update flip when the stunt begins.
+		// translate waits for the race clip plus 0.8 s; a menu selection cancels this call and
+		// schedules its own, and translate only flips x back when a selection mirrored the bike.
 		Invoke("translate",race.length + 0.8f);
 
 	}
@@ -37,11 +39,7 @@
 			transform.FindChild("biker-v3").transform.renderer.material.mainTexture = Resources.Load("biker_t01") as Texture;
 			if(start)
 			{
-				Vector3 scale = transform.localScale;
-				scale.x *= -1;
-				transform.localScale = scale;
-				Invoke("translate",2);
-				start = false;
+				chooseStunt(stunt);
 			}
 
 		}		
@@ -51,13 +49,8 @@
 			if(start)
 			{
 
-				Vector3 scale = transform.localScale;
-				scale.x *= -1;
-				transform.localScale = scale;
-				// The chosen stunt replaces the field, so later translate calls keep using it.
-				stunt = stunt3;
-				Invoke("translate",2);
-				start = false;
+				// The chosen stunt replaces the field, so the scheduled translate uses it.
+				chooseStunt(stunt3);
 			}
 		}		
 		
@@ -67,12 +60,7 @@
 			if(start)
 			{
 
-				Vector3 scale = transform.localScale;
-				scale.x *= -1;
-				transform.localScale = scale;
-				stunt = stunt;
-				Invoke("translate",2);
-				start = false;
+				chooseStunt(stunt);
 			}
 		}
 		if(menuBike2.count == 4)
@@ -84,24 +72,46 @@
 			if(start)
 			{
 				
-				Vector3 scale = transform.localScale;
-				scale.x *= -1;
-				transform.localScale = scale;
-				stunt = stunt2;
-				Invoke("translate",2);
-				start = false;
+				chooseStunt(stunt2);
 			}
 	
 		}
 
 	}
 
-	void translate()
-	{	
+	void mirror()
+	{
 		Vector3 scale = transform.localScale;
 		scale.x *= -1;
 		transform.localScale = scale;
+	}
+
+	void chooseStunt(AnimationClip chosen)
+	{
+		// Mirror once for the selection; translate mirrors back when the stunt begins.
+		if(!mirrored)
+		{
+			mirror();
+			mirrored = true;
+		}
+		stunt = chosen;
+		// Drop the translate scheduled by Start and any pending raceOn, so the chosen stunt
+		// plays once, two seconds from now, and is not cut short by an earlier racing clip.
+		CancelInvoke("translate");
+		CancelInvoke("raceOn");
+		Invoke("translate",2);
+		start = false;
+	}
+
+	void translate()
+	{	
+		if(mirrored)
+		{
+			mirror();
+			mirrored = false;
+		}
 		transform.animation.Play(stunt.name,PlayMode.StopAll);
+		CancelInvoke("raceOn");
 		Invoke("raceOn",stunt.length);
 	}
 
